The tests never check that the arguments the native layer hands to callbacks and events belong to the request that triggered them. The raw data and completion callbacks ignore the request handle and request type they receive. The configuration key event is only used to cancel, so nothing shows that it carries the caller's context and the request returned through the out parameter. A callback fed another request's handle, or a key event with the wrong context, would pass every test today. The suite should pin these arguments down for both the direct path and the package-manager path.

The direct-use test builds a `DataCallback` and a `CompletedCallback`. Each receives `requestHandle` and `requestType` from native code. The data callback only reads `data` as a `ConfigurationKey` and the completion callback only records `result`. So the test shows how many keys and completions arrive, but not that they are attributed correctly. If the native layer passed a stale or zero handle, or reported a different request type, every assertion in that test would still hold.

The package-manager side has the same gap. `EventsCarryTheCallersContext` checks context on `RequestMadeProgress`, and context and request only on `RequestCompleted`. `ConfigurationKeyAvailable` appears only in the cancel test, and there the handler uses `e.Request` just to call `Cancel`. The file's header says events carry the caller's context and request, but the event that delivers the actual payload of a configuration read is never checked for either.

For the direct test, I want each callback to record the handle and type it was invoked with, next to what it records now. A list of `Tuple<uint, WelviLinRequestType>` per callback is enough. Tuples compare structurally, so one expected tuple built from the handle and `WelviLinRequestType.ConfigurationGet` can be checked against every recorded call with `Assert.All`. `System` is already imported, so `Tuple` needs no new using.

Which handle to compare against needs some care. `request.Handle` is set to `Constants.WelviLinInvalidRequestHandle` by `Close`, and whether `Reset` keeps it is not asserted anywhere. So I capture it once as a `uint` right after `Open`, before any option or perform call, and compare against that saved value. Declaring it `uint` matches the `requestHandle` parameter of both native delegates. `Handle` is almost certainly that type too, since it is compared with the native invalid-handle constant, but this still has to be confirmed when compiling.

I place the checks at two points the test already treats as milestones. After the synchronous `Perform`, the test already asserts keys are "a" and "b". At that point the data callback has been called twice and the completion callback once, and all three calls should carry the saved handle and `ConfigurationGet`. Later, after `Reset` and the third `Perform`, the test already asserts four keys and two completions. At that point the data list should hold four entries and the completion list two, all with the same handle and type. That second check covers the `PerformAsync` path too. It also confirms that the run after `Reset` reached neither callback, in line with the existing comment that `Reset` drops them.

A worked example: with the `"[config]\na=1\nb=2\n"` session, suppose the handle right after `Open` is some value H. Today the first `Perform` yields keys ["a", "b"] and that is all the test knows. With the new checks it also expects two data tuples (H, ConfigurationGet) and exactly one completion tuple (H, ConfigurationGet). By the completion assertion it expects four data tuples and two completion tuples, all equal to (H, ConfigurationGet). If native code passed, say, 0 for the handle on the async run, the `Assert.All` at the end would fail and name the bad entry.

For `ConfigurationKeyAvailable` I add a separate fact rather than widening `EventsCarryTheCallersContext`. That test asserts exactly two progress steps on a default `TestSession`. Giving it keys would mix concerns, and its session contents are unknown to me. The new fact uses the same two-key configuration text the direct test uses, passes a fresh `object` as context, and collects `e.Context` and `e.Request` from each key event. The key event's arguments probably expose `Context` the same way the progress and completion arguments do. That is the point of the check, and it still has to be confirmed against the event args type.

In that new fact I record values inside the handler and assert afterwards, instead of asserting inside the handler. An exception thrown from a handler invoked under a native callback might be swallowed or turned into a failed request result rather than a failed test. Collecting first keeps the failure readable. After `TestSession.Complete` returns, I expect `Success`, two contexts each the same object as the caller's, and two requests each the same object as the out parameter. This mirrors `Assert.Same(request, completed.Request)` in the existing test.

I also bring the header comment in line with the new coverage. It now says raw callbacks receive the request's handle and type, and that key events carry the caller's context and request. Nothing existing is loosened. Every current assertion stays as it is, including `GC.KeepAlive` for both delegates after the last native call. The delegates now capture two more lists, which changes nothing about their lifetime.

One edge I considered is comparing against `request.Handle` read live inside the assertions. That would fail after `Close` and would depend on `Reset` preserving the handle, which the test does not establish. The saved value avoids both problems. Another option is checking `userData`, but no request option for supplying user data is used in this file, so there is nothing grounded to compare it with. I leave it alone.

@@ -4,7 +4,9 @@
  * context and request, and that cancelling from a handler stops the request. They also cover the
  * Open, Perform, PerformAsync, Reset and Close sequence with its IsCompleted state, and the error
  * info of a failed request. Raw callbacks must match the native signatures declared here and be
- * kept alive while native code may call them.
+ * kept alive while native code may call them; they receive the handle of the request performing
+ * them and the type it was performed as. Configuration key events, like progress and completion
+ * events, carry the caller's context and the request returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,34 @@
         }
 
         [Fact]
+        public void ConfigurationKeyEventsCarryTheCallersContextAndRequest()
+        {
+            using (var session = new TestSession("[config]\na=1\nb=2\n"))
+            {
+                var context = new object();
+                var contexts = new List<object>();
+                var requests = new List<ClientLibraryRequest>();
+                // Values are collected here and checked after the request ends, so that a
+                // mismatch fails the test instead of the native callback.
+                session.Manager.ConfigurationKeyAvailable += (sender, e) =>
+                {
+                    contexts.Add(e.Context);
+                    requests.Add(e.Request);
+                };
+
+                WelviLinResult result = TestSession.Complete(session.Manager.GetConfigurations(context, out ClientLibraryRequest request), request);
+
+                Assert.Equal(WelviLinResult.Success, result);
+                // One event per key, each with the caller's context and the out parameter's
+                // request.
+                Assert.Equal(2, contexts.Count);
+                Assert.All(contexts, c => Assert.Same(context, c));
+                Assert.Equal(2, requests.Count);
+                Assert.All(requests, r => Assert.Same(request, r));
+            }
+        }
+
+        [Fact]
         public void ARequestUsedDirectlyPerformsWaitsResetsAndCloses()
         {
             using (var session = new TestSession("[config]\na=1\nb=2\n"))
@@ -84,15 +114,25 @@
             {
                 var keys = new List<string>();
                 var completions = new List<WelviLinResult>();
+                var dataCalls = new List<Tuple<uint, WelviLinRequestType>>();
+                var completedCalls = new List<Tuple<uint, WelviLinRequestType>>();
                 DataCallback onData = (handle, type, data, length, userData) =>
                 {
+                    dataCalls.Add(Tuple.Create(handle, type));
                     keys.Add(new ConfigurationKey(data).Key);
                     return WelviLinResult.Success;
                 };
-                CompletedCallback onCompleted = (handle, type, result, userData) => completions.Add(result);
+                CompletedCallback onCompleted = (handle, type, result, userData) =>
+                {
+                    completedCalls.Add(Tuple.Create(handle, type));
+                    completions.Add(result);
+                };
 
                 // Callbacks are set as options after Open and before the request is performed.
                 request.Open();
+                // The handle is saved here because Close invalidates it later.
+                uint openedHandle = request.Handle;
+                var expectedCall = Tuple.Create(openedHandle, WelviLinRequestType.ConfigurationGet);
                 request.SetOption(WelviLinRequestOption.OnCallbackData, onData);
                 request.SetOption(WelviLinRequestOption.OnCallbackCompleted, onCompleted);
                 Assert.False(request.IsCompleted);
@@ -101,6 +141,10 @@
                 request.Perform(WelviLinRequestType.ConfigurationGet);
                 Assert.True(request.IsCompleted);
                 Assert.Equal(new[] { "a", "b" }, keys);
+                // Every callback reports this request's handle and the type it was performed as.
+                Assert.Equal(2, dataCalls.Count);
+                Assert.All(dataCalls, call => Assert.Equal(expectedCall, call));
+                Assert.Equal(new[] { expectedCall }, completedCalls);
 
                 // PerformAsync returns at once and the wait gives the result; this second run adds
                 // a and b again, making four keys.
@@ -116,6 +160,11 @@
                 request.Perform(WelviLinRequestType.ConfigurationGet);
                 Assert.Equal(4, keys.Count);
                 Assert.Equal(new[] { WelviLinResult.Success, WelviLinResult.Success }, completions);
+                // The asynchronous run reports the same handle and type, and the run after Reset
+                // reaches neither callback.
+                Assert.Equal(4, dataCalls.Count);
+                Assert.All(dataCalls, call => Assert.Equal(expectedCall, call));
+                Assert.Equal(new[] { expectedCall, expectedCall }, completedCalls);
 
                 // Close invalidates the handle and clears IsCompleted.
                 request.Close();
